When something is wrong with the board's setup, BoardScript fails in ways that hide the cause. An unassigned no-more-moves message or shuffle propeller prefab stops the shuffle on every call, so a dead board stays dead. A reload with a fruit lacking FruitAttribs leaves the grids out of step, a matrix that is too small leaves the board half reloaded, and the special-object scan dies without naming the cell. Shuffles should go on without the missing visual, bad fruits should be reported by cell and passed over, and undersized matrices refused before anything changes.

Five spots here share one weakness: a setup mistake surfaces as a bare exception, or as a null stored for later, and the board is left in a worse state than the mistake deserves. None of them says which prefab, cell or matrix is at fault. I want each to name the culprit and leave the board in a state the rest of the game can work with.

The shuffle is the most harmful case. When showNoMoreMoves is false, shuffleAnimTime instantiates _messageNoMoreMoves before it sets the flag. If that prefab is not assigned, Instantiate throws, the flag stays false, and the next call takes the same branch and throws again. The recursive call that does the real shuffling is never reached, so a player with no moves left is stuck over a message that is only decoration.

The propeller has the same shape with an extra sting. Under checkShuff the method disables UI input first, then instantiates _shufflePropeller, then clears the flag. With the prefab missing, the throw comes after the input is switched off and before the flag is cleared, so every later call disables the input again and fails at the same place.

For both I test the prefab and, when it is missing, log an error and carry on. The flag assignments stay outside the new branches, so they run either way and each missing prefab is reported once per shuffle rather than every frame. Wrapping the calls in a try block would also keep the shuffle alive, but it would swallow unrelated failures and still not say which field to fill in. With no propeller, _shuffleProppelerTemp is not assigned, and whatever ends the shuffle probably passes it to Destroy, which accepts null. If that code touches a member of it instead, it needs a look, so this is the one thing to check outside these methods.

In reloadMatrix the present code writes agoFruit first and then stores whatever GetComponent returns. A new object without FruitAttribs therefore puts a fruit in one grid and null in the other, although the comment above promises that the two arrays stay in step. The failure then appears later, in whichever scan next reads the attributes, far from the reload that caused it. I fetch the component first and write both cells only when it exists. Otherwise I log the object's name, row and column and leave the old pair alone, just as a null entry already does. The rejected object stays in the scene without a place on the grid, which is not pretty, but it is a visible symptom with a message attached. Passing the object as the log context lets the editor highlight it.

The size problem is different, because it is a mistake in the call and not in one fruit. The loops run to _TOTAL_ROWS and _TOTAL_COLS without asking how big newMatrix is. Suppose the board is 9 rows by 8 columns and the matrix is 8 by 8. Today rows 0 to 7 are processed, then row 8 throws IndexOutOfRangeException with most of the board already replaced. With the check in front, ArgumentException is thrown before any cell is written, and its text says that newMatrix is 8x8 but the board needs 9x8. I throw here because there is no sensible partial result to continue with. A larger matrix works today and must keep working, so the comparison is strictly less than. The ordinary call passes newAgoBalloons and newBalloonsAttribs and still compiles, since the signature does not change.

prepareSpecialObjectPositionBonus reads _extra as soon as gameWorld and agoFruit both hold something. If the attributes are null there, the whole scan dies with a null reference and no hint of the cell. I add a test in front that reports the fruit and moves on, leaving the cell at 0. The result is used as validArea on the other side, so a partly informed mask is more useful than none. Take a fruit at row 2, column 5 with null attributes: today the method returns nothing, while afterwards the error names row 2, column 5 and every other cell is still classified.

One subtlety is Unity's null comparison, which is also true for a destroyed component. A destroyed FruitAttribs left beside a living fruit may be read silently today, and will now be reported and treated as plain. I think that is right, since such an entry no longer describes the fruit on the board.

I considered throwing for a single bad fruit as well, but that would interrupt the reload halfway, which is exactly what I am trying to avoid. The opening comment gains a short statement of the rule, so that the difference between logging and throwing looks deliberate.

Tests should pin down that an undersized matrix throws and leaves both grids as they were, that a fruit without FruitAttribs leaves its own cell untouched while its neighbours are reloaded, and that the special scan still marks valid cells after a bad one. For the shuffle, clearing each prefab in turn should give one logged error, showNoMoreMoves set, checkShuff cleared, and resetShuffle reached.

@@ -6,6 +6,8 @@
  * lists with the matching fruits and returns true, so the first detector that hits decides what
  * the lists hold. autoHint and shuffleAnimTime count their timers down by frame time across
  * successive calls. Every grid here is indexed [row, column].
+ * Setup mistakes that the board can live with (a missing prefab, a fruit without FruitAttribs) are
+ * logged and passed over. A matrix too small for the board is refused with an exception.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
 		
 		for(int y = 0; y < _TOTAL_ROWS; y++) {
 			for(int x = 0; x < _TOTAL_COLS; x++) {	
+				// A fruit without attribs cannot be classified: it is reported and its cell stays 0.
+				if((!(gameWorld[y,x] == null)) && (!(agoFruit[y,x] == null)) && 
+					(balloonsAttribs[y,x] == null)) {
+						Debug.LogError("prepareSpecialObjectPositionBonus: fruit '" + agoFruit[y,x].name + 
+							"' at row " + y + ", column " + x + " has no FruitAttribs, treated as a plain cell", agoFruit[y,x]);
+						continue;
+				}
 				if((!(gameWorld[y,x] == null)) && (!(agoFruit[y,x] == null)) && 
 					(balloonsAttribs[y,x]._extra == 1)) {
 						_tempObjectPos[y,x] = 1;
@@ -42,14 +51,27 @@
 	
 	//After power up change the new board position
 	private void reloadMatrix(GameObject[,] newMatrix, FruitAttribs[,] newFruitMatrix) {
+		// Checked before any cell is written, so a bad matrix never leaves the board half reloaded.
+		if((newMatrix.GetLength(0) < _TOTAL_ROWS) || (newMatrix.GetLength(1) < _TOTAL_COLS)) {
+			throw new ArgumentException("reloadMatrix: newMatrix is " + newMatrix.GetLength(0) + "x" + 
+				newMatrix.GetLength(1) + " but the board needs " + _TOTAL_ROWS + "x" + _TOTAL_COLS, "newMatrix");
+		}
 		for(int y = 0; y < _TOTAL_ROWS; y++) {
 			for(int x = 0; x < _TOTAL_COLS; x++) {	
 				// Null entries in newMatrix leave the current agoFruit and balloonsAttribs cells
 				// untouched, so only the cells that changed need filling. balloonsAttribs is
-				// re-read from the new object so that the two arrays stay in step.
+				// re-read from the new object so that the two arrays stay in step. An object
+				// without FruitAttribs is reported and its cell is left untouched as well.
 				if(!(newMatrix[y,x] == null)) {
-					agoFruit[y,x] = newMatrix[y,x];
-					balloonsAttribs[y,x] = agoFruit[y,x].GetComponent<FruitAttribs>();
+					FruitAttribs newAttribs = newMatrix[y,x].GetComponent<FruitAttribs>();
+					if(newAttribs == null) {
+						Debug.LogError("reloadMatrix: object '" + newMatrix[y,x].name + "' for row " + y + 
+							", column " + x + " has no FruitAttribs, keeping the current cell", newMatrix[y,x]);
+					}
+					else {
+						agoFruit[y,x] = newMatrix[y,x];
+						balloonsAttribs[y,x] = newAttribs;
+					}
 				}
 			}
 		}
@@ -87,9 +109,16 @@
 		// message shows once, and the method recurses so that the else branch runs in the same
 		// frame.
 		if(!showNoMoreMoves) {
-			msg = (GameObject)Instantiate(_messageNoMoreMoves, 
-				new Vector3(_boardGame.transform.position.x, _boardGame.transform.position.y, 1f), transform.rotation);
-			Destroy(msg, 0.8f);
+			// A missing message prefab is reported, and the shuffle goes on without it.
+			if(_messageNoMoreMoves == null) {
+				Debug.LogError("shuffleAnimTime: _messageNoMoreMoves is not assigned on '" + gameObject.name + 
+					"', shuffling without the message", this);
+			}
+			else {
+				msg = (GameObject)Instantiate(_messageNoMoreMoves, 
+					new Vector3(_boardGame.transform.position.x, _boardGame.transform.position.y, 1f), transform.rotation);
+				Destroy(msg, 0.8f);
+			}
 			showNoMoreMoves = true;
 			msg = null;
 			shuffleAnimTime();
@@ -99,7 +128,14 @@
 			// spawned only on the first pass, after which the flag is cleared.
 			if(checkShuff) {
 				_controllerGame.DisableUIInput();
-				_shuffleProppelerTemp = (GameObject)Instantiate(_shufflePropeller, _boardGame.transform.position, transform.rotation);
+				// UI input is already off here, so a missing propeller must not stop the shuffle.
+				if(_shufflePropeller == null) {
+					Debug.LogError("shuffleAnimTime: _shufflePropeller is not assigned on '" + gameObject.name + 
+						"', shuffling without the propeller", this);
+				}
+				else {
+					_shuffleProppelerTemp = (GameObject)Instantiate(_shufflePropeller, _boardGame.transform.position, transform.rotation);
+				}
 				checkShuff = false;
 			}
 
